Debug lines added with Trace.Add show where a vector points from, but not where it points to. Both ends of the segment look the same, so a heading or velocity traced from the world code (the red direction line near the robot, for example) can be read backwards. I'd like a way to trace a vector as an arrow, with a small head at the tip whose size follows the vector's length. It should still produce plain line-list pairs, so the existing draw path keeps working. Plain Add should keep drawing exactly what it does today.

Today every Add method in Trace appends whole pairs of VertexPositionColor to the shared list, and the game draws them as a line list with one segment per pair. Add(position, direction, color) puts one vertex at position and one at position+direction. That is all the geometry there is, so the segment carries no sign of which end is which. For a vector that is the part that matters most. The world code traces a robot direction as a red Add line two units long, and on screen that line is just as easily read as pointing from the tip back to the robot.

The request is an arrow: the same shaft Add draws, plus a head at position+direction. It has to stay inside the pair-based format. Anything that is not a line list would need changes in the draw code, which lives outside this class. So the head is built from ordinary segments. I give it four barbs that run from the tip back along the shaft and out to the sides. Four barbs in two perpendicular planes keep the head readable from any viewing angle. With only two, the head collapses into a single line whenever the camera looks along their plane.

I make this a new method, AddArrow, and leave Add alone. Changing Add would change what every current caller draws and how many vertices it appends. AddArrow starts by calling Add, so the shaft is exactly the segment Add makes. The barbs are then appended with AddLine, which already exists for two-point segments. The head size is a fraction of the shaft length, 0.2 by default, with an overload that takes it explicitly. A head that scales with the vector keeps short and long arrows in proportion. The sideways spread of each barb is half its length back along the shaft.

The barbs need two unit vectors at right angles to the shaft and to each other. AddCircle already solves half of this: it crosses a fixed skew axis, the normalised (1, -1, 0.3), with the normal. I reuse that idea in a small private helper, Perpendicular. The second side vector is the cross of the shaft axis with the first, which is already unit length because both inputs are unit and orthogonal. I don't route AddCircle through the helper. The helper has one thing AddCircle lacks: a fallback when the axis lies along the skew axis and the cross product vanishes. Moving AddCircle onto it would alter AddCircle's output in that case, and nothing here asks for that.

That fallback is the first edge case. If the direction is parallel to (1, -1, 0.3), the raw cross has near-zero length, and normalising it would give NaN vertices. The helper tests LengthSquared against 1e-6 and crosses with Vector3.Up instead. Up cannot also be parallel to that axis, because the skew axis has a non-zero x. The second edge case is a zero direction. There is no axis to build a head around, so AddArrow draws only the shaft, which is the same degenerate pair Add produces, and returns. The list therefore always grows by an even count: 2 for a zero vector, 10 otherwise.

A concrete case: AddArrow at the origin with direction (0, 0, 2). The shaft runs from (0,0,0) to (0,0,2). The length is 2, so the barb length is 0.4, the base point is (0, 0, 1.6) and the spread is 0.2. The normalised skew axis is about (0.692, -0.692, 0.208). Crossed with (0,0,1) it gives (-0.692, -0.692, 0), which normalises to (-0.707, -0.707, 0). The second side vector is (0.707, -0.707, 0). The four barbs run from (0,0,2) to about (∓0.141, ∓0.141, 1.6) and (±0.141, ∓0.141, 1.6). That is ten vertices in all. The same call through Add gives two vertices, from (0,0,0) to (0,0,2), and still does so afterwards.

The second case is a direction of (1, -1, 0.3). Under the skew-axis formula alone this produces NaN barbs. With the fallback, Up crossed with the normalised direction has a length of about 0.72, well above the threshold, so the barbs are finite.

Only this class changes. The draw code keeps using Trace.lines.Count / 2 as the primitive count, and that stays valid because each call appends whole pairs. The world code can switch its heading trace to AddArrow whenever someone wants that, but nothing forces it. I also extend the header comment and Add's summary, so a reader looking at Add learns that the arrow variant exists.

A test should check four things. First, that AddArrow with a non-zero direction appends exactly ten vertices and that the first two match what Add gives. Second, that every barb starts at the tip and ends at a distance of sqrt(0.4² + 0.2²) from it for the (0, 0, 2) case. Third, that a zero direction appends exactly two vertices. Fourth, that a direction along (1, -1, 0.3) yields only finite coordinates. The existing circle test should pass unchanged, since AddCircle is untouched.

@@ -1,7 +1,8 @@
 /*
  * Collects debug line geometry in one shared static list of coloured vertices, where every two
  * consecutive entries form one segment, as a line list expects. Each Add method appends whole
- * pairs, so the list length stays even. Reset empties the list, and nothing here draws it.
+ * pairs, so the list length stays even. AddArrow draws a segment with a small head at its far
+ * end, built from plain pairs as well. Reset empties the list, and nothing here draws it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,44 @@
 
         /// <summary>
         /// The segment runs from position to position plus direction, so the length of direction
-        /// sets the length of the segment.
+        /// sets the length of the segment. Both ends look alike; use AddArrow to mark the tip.
         /// </summary>
         public static void Add(Vector3 position, Vector3 direction, Color color)
         {
             lines.Add(new VertexPositionColor(position, color));
             lines.Add(new VertexPositionColor(position+direction, color));
+        }
+
+        public static void AddArrow(Vector3 position, Vector3 direction, Color color)
+        {
+            AddArrow(position, direction, color, 0.2f);
+        }
+
+        /// <summary>
+        /// Like Add, and also draws four barbs at position plus direction. headSize is the barb
+        /// length along the shaft as a fraction of the shaft length; each barb spreads sideways by
+        /// half that. A zero direction draws only the shaft.
+        /// </summary>
+        public static void AddArrow(Vector3 position, Vector3 direction, Color color, float headSize)
+        {
+            Add(position, direction, color);
+
+            float length = direction.Length();
+            if (length < 1e-6f)
+                return;
+
+            Vector3 tip = position + direction;
+            Vector3 axis = direction / length;
+            Vector3 side = Perpendicular(axis);
+            Vector3 up = Vector3.Cross(axis, side);
+            float barb = length * headSize;
+            Vector3 back = tip - axis * barb;
+            float spread = barb * 0.5f;
+
+            AddLine(tip, back + side * spread, color);
+            AddLine(tip, back - side * spread, color);
+            AddLine(tip, back + up * spread, color);
+            AddLine(tip, back - up * spread, color);
         }
 
         public static void AddLine(Vector3 p1, Vector3 p2, Color color)
@@ -80,5 +113,15 @@
             AddLine(corners[3], corners[7], color);
         }
 
+        // A unit vector at right angles to the unit vector axis. The fixed skew axis is crossed
+        // first; if axis lies along it the cross is near zero, so the up axis is used instead.
+        static Vector3 Perpendicular(Vector3 axis)
+        {
+            Vector3 cross = Vector3.Cross(Vector3.Normalize(new Vector3(1, -1, 0.3f)), axis);
+            if (cross.LengthSquared() < 1e-6f)
+                cross = Vector3.Cross(Vector3.Up, axis);
+            return Vector3.Normalize(cross);
+        }
+
     }
 }
